The DIO test always toggles a randomly chosen port on each pass. There is no way to run the whole test against one specific output/input pair, which makes it hard to chase a suspected wiring fault on a single port. The test should optionally accept a port and keep random selection when none is given.

Today TestDIOFunction reads only the number of tests. On every pass it builds a new Random and sets port from r.Next() modulo MAX_DIO_NUMBER. That port is then toggled and checked against its snapshot and its input. Which port gets exercised is left to chance. Since a fresh Random is created on each pass, quick successive passes probably get the same seed and keep landing on the same port. So a run of 10 tests may never touch the port someone actually wants to check. The DOUT and DIO totals are summed over all ports, so they cannot show which pair misbehaves.

I want one extra prompt right after the test count. It asks for a port number and says that an empty entry means random. The entry is accepted only if uint.TryParse succeeds and the value is below MAX_DIO_NUMBER. That check keeps the toggle inside the 0 to 3 range that the rest of the loop assumes. In the loop, a valid entry sets port directly. Otherwise the existing random selection runs unchanged inside the else branch. I thought about fixing the reseeding instead, by hoisting the Random out of the loop. That still would not let the user pick a port, and it would change how random runs behave. So I leave the random path exactly as it is.

Edge cases follow from the parse. An empty line, text, or "-1" fails uint.TryParse. "4" or "7" fails the bound check. All of these fall back to random, as they do today. A null line at end of input also fails the parse and falls back to random. The visible differences for scripted runs are that the test now prints one more prompt and reads one more line of input. A test should check that entering "2" with a count of 3 toggles port 2 on all three passes. It should also check that an empty entry still picks a port from 0 to 3.

Take "2" with a count of 10. The present code toggles whatever ports the random picks give. With the new lines, port 2 is toggled ten times. It alternates high and low because each snapshot reflects the previous pass. Port 2 gets ten toggle checks and the other ports get ten unchanged checks each, so the totals still add up to 40 per pair. With "9", the new lines behave just like the present ones.

@@ -188,6 +188,12 @@
             // 0.
             int.TryParse(input, out test_count);
 
+            Console.WriteLine("Input the Port Number to test (0 ~ {0}, empty for random) = ", MAX_DIO_NUMBER - 1);
+            input = Console.ReadLine();
+            uint test_port;
+            // An empty or unparsable entry, or a port of 4 or higher, keeps the random choice.
+            bool port_given = uint.TryParse(input, out test_port) && test_port < MAX_DIO_NUMBER;
+
             for (int number = 0; number < test_count; number++)
             {
                 for (int i = 0; i < MAX_DIO_NUMBER; i++)
@@ -197,10 +203,17 @@
                     orig_DOUT[i] = mxdgio_get_output_signal(fd, i);
                 }
 
-                Random r = new Random();
-                // The cast and modulo give a port from 0 to 3; for example, Next() returning 13
-                // gives 13 % 4 = 1.
-                port = (uint)r.Next() % MAX_DIO_NUMBER;
+                if (port_given)
+                {
+                    port = test_port;
+                }
+                else
+                {
+                    Random r = new Random();
+                    // The cast and modulo give a port from 0 to 3; for example, Next() returning 13
+                    // gives 13 % 4 = 1.
+                    port = (uint)r.Next() % MAX_DIO_NUMBER;
+                }
 
                 for (int i = 0; i < MAX_DIO_NUMBER; i++)
                 {
